The status strip shows the RoboFax service status only as read when the console starts. If the service is started or stopped while the console sits in the tray, reopening the window still shows the old state. The status should be re-read whenever the window is reopened from the tray.

Right now frmMain_Load calls backgroundWorker1.RunWorkerAsync(1000) exactly once. Its comment says the worker reads the service status only that one time. backgroundWorker1_DoWork passes the argument to CheckService, which builds "Service Status: " plus serviceController1.Status, and RunWorkerCompleted puts that text on radStatusStrip1. Nothing ever runs the worker again. This console is meant to live in the tray: minimizing hides it and tsmOpen_Click brings it back. So the status it shows can easily be hours old, and the service could have been stopped or started in the meantime.

Reopening from the tray is the natural moment to refresh. That is when the user looks at the window again, so I start the worker from tsmOpen_Click after the window is restored. A periodic refresh would also work, but it would need a timer or a looping worker with progress reporting that this form does not have. The unused sleepPeriod argument hints at a loop, but a single read on reopen fits the existing once-per-call CheckService. To keep the start in one place I put it in a small method that both frmMain_Load and tsmOpen_Click call. It checks IsBusy, because RunWorkerAsync throws when the worker is still running, for example when the user reopens the window while a slow query is pending. At load the worker is never busy, so start-up behaves as before.

Re-running the worker alone is not enough. ServiceController keeps the status it fetched last until Refresh is called. Without that, a second read would return the cached value. I call serviceController1.Refresh() inside CheckService's existing try. If the service cannot be queried, the error still comes back with the "ERROR: " prefix. The comments in frmMain_Load and backgroundWorker1_DoWork that speak of a single read from frmMain_Load need rewording.

Example: the service is stopped at start-up, so the strip reads "Service Status: Stopped". The user then starts the service elsewhere while the window is minimized and chooses Open. Today the strip still reads "Service Status: Stopped". With the change it reads "Service Status: Running". Choosing Open on a window that is not minimized still does nothing, including no status read. A test should pin down both cases.

@@ -219,9 +219,9 @@
             // file just leaves that part at its defaults.
             LoadConfiguration();
             LoadSqlConfiguration();
-            // The worker only reads the service status once; the result reaches the status strip
-            // through RunWorkerCompleted.
-            backgroundWorker1.RunWorkerAsync(1000);
+            // The status is read here and again whenever the window is brought back from the
+            // tray; each result reaches the status strip through RunWorkerCompleted.
+            RefreshServiceStatus();
         }
 
         private void grdTest_DoubleClick(object sender, EventArgs e)
@@ -568,6 +568,8 @@
             {
                 this.Show();
                 this.WindowState = FormWindowState.Normal;
+                // The service may have been started or stopped while the window was hidden.
+                RefreshServiceStatus();
             }
         }
 
@@ -580,9 +582,19 @@
         {
         }
 
+        private void RefreshServiceStatus()
+        {
+            // A check that is still running reports shortly, and starting the worker again while
+            // it is busy would throw, so no second check is queued.
+            if (!backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.RunWorkerAsync(1000);
+            }
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument is the 1000 passed from frmMain_Load; the returned text becomes
+            // The argument is the 1000 passed from RefreshServiceStatus; the returned text becomes
             // e.Result for the completion handler.
             e.Result = CheckService(backgroundWorker1, (int)e.Argument);
         }
@@ -601,6 +613,9 @@
             {
                 // Status is read once per call; when the "RoboFax" service cannot be queried, the
                 // exception text is returned with an "ERROR: " prefix instead.
+                // The controller keeps the status it read last, so it is refreshed first to report
+                // the current state rather than the one seen at start-up.
+                serviceController1.Refresh();
                 result = "Service Status: " + serviceController1.Status.ToString(); 
             }
             catch(Exception ex)
